Replaying failed API calls is unreliable and can only be done one log at a time. The replay hands the stored request data to Set as raw JSON wrappers rather than ordinary values. A log with a missing or malformed request body throws instead of returning an error. A log whose replay succeeded still looks failed, so it would be replayed again.

Replay should pass plain values and report bad log data as an error. It should mark a successful replay on its log. An action should also replay all failed logs, optionally limited to one API type and a maximum count, and report which ones still fail.

Today `ExecuteFailedApi` loads one `DataApiLog` by id. It swaps the request identity for the one stored with the log and deserializes `RequestObject` into an `ExpandoObject` with `JsonSerializer`. It reads `Parameters` into an `IDictionary<string, object>` the same way, then calls `Set`. The comment above the deserialization already admits two weaknesses. Every value inside the Expando is a `JsonElement`, not a CLR primitive, so `Set` receives objects that a live call would never produce. And a null `RequestObject` or invalid JSON throws out of the method, because nothing catches it.

There is a third gap. After a successful replay the log row is left exactly as it was, so its `Status` still reads as a failure. `SaveDataApiLog` fills `Status` with `((ResponseStatus) obj.StatusCode).ToString()`, so a failed call is probably stored as "Error". With no marker on the row, nobody can tell which failures were already recovered. A batch retry would then run the same call twice, which matters because these APIs probably reach remote systems.

The fourth gap is that there is no way to retry more than one log. An operator has to find each failed id and call `executefailedapi` for each one.

For the payload I want a real conversion from the parsed JSON into ordinary values. An object becomes an `ExpandoObject`, an array becomes a `List<object>`, and a string becomes a string. A number becomes a `long` when it fits, otherwise a `decimal`, and a `double` only when it is out of decimal range. True and false become booleans, and null stays null. I parse with `JsonDocument` and walk the tree recursively. One could reach for a custom converter on `JsonSerializer` instead, but the file already uses `System.Text.Json` directly. A small recursive walk over `JsonElement` keeps everything in this file and needs no new import, since `JsonDocument`, `JsonValueKind` and `JsonException` all live in that namespace.

Take `{"Qty":5,"Name":"A","Lines":[{"Price":1.5}]}` as an example. Today `data.Qty` is a `JsonElement` of kind Number, and `data.Lines` is a `JsonElement` of kind Array. With the conversion, `Qty` is the `long` 5, `Name` is "A", and `Lines` is a list holding one Expando whose `Price` is the decimal 1.5. The top-level `data` is still an `ExpandoObject` at runtime and stays declared `dynamic`, so however `SetApiOptions.Data` is typed, the assignment compiles as before.

For the parameters I wrap the parsed Expando in a new `Dictionary<string, object>`. `paramOptions` then has the same concrete type the old `Deserialize<IDictionary<string, object>>` call produced, so `Set` sees no change in that respect, only in the values.

Error handling follows from the same helper. If the text is null or empty, or the root is not a JSON object, the helper throws `JsonException`. A parse failure from `JsonDocument.Parse` is also a `JsonException`. `ExecuteFailedApi` catches that one exception type around both parses and returns a "417" error with the message. An empty `Parameters` still yields null, exactly as before.

Now take a log whose `RequestObject` is null. Today the call ends in an exception that escapes the action. With the change it returns an error response and never calls `Set`. The transaction is left to the using block, just as the existing failure path leaves it.

To mark a successful replay I add a private helper beside `UpdateDataApiLog`. It loads the `DataApiLogEntity`, sets `__Id` and `__IsNewEntity = false` the way `SaveDataApiLog` does for an existing row, and sets `StatusCode` to `(int)ResponseStatus.Success` and `Status` to its name. I do not reuse `UpdateDataApiLog`, because it overwrites the request, response and error fields with whatever the `Requests.DataApiLog` carries. The original exception details should stay on the row as history, and only the outcome should change.

The cast to `int` assumes `StatusCode` is an integral column. That is probably so, since every existing use casts it to `ResponseStatus`, but it still has to be checked against the entity.

The mark runs inside the same transaction, before the commit in the success branch. If the mark fails, the replay itself has already happened and may have reached a remote system. Rolling back would only undo the local half. So I still commit and return an error saying the call ran but its log was not updated. That lets the operator see that the row still reads as failed.

One consequence is that a successful single replay now writes to the log row. Callers of `executefailedapi` otherwise get the same response as before, unless the mark fails.

The bulk action filters logs whose `Status` equals `ResponseStatus.Error.ToString()`. When `ApiTypeId` is non-zero it also filters on that column, using the same `Exp.Eq` style `SaveDataApiLog` already uses on `_nsRepository.GetList<Entities.DataApiLogEntity>`. It skips logs whose `RequestTypeId` is not Action, Update or Delete. `ExecuteFailedApi` would only answer those with a generic failure, and select logs are probably written too by the get path that also calls `SaveDataApiLog`. A positive `rows` caps how many logs are taken, and zero or a negative value means all that the list returns. The repository may apply its own default page size, which still has to be checked.

Each log goes through `ExecuteFailedApi` rather than a copied replay path, so single and bulk replays cannot drift apart. There is a trap in that. `ExecuteFailedApi` assigns the stored identity to `request.Identity` and leaves it there. Without care, the second log would be loaded under the first log's identity. So the loop keeps the caller's identity and restores it in a `finally` after every item.

An exception from one item, for example from `Set` itself, is turned into an error for that item so the rest still run. The bulk method opens no transaction of its own. Each replay therefore commits independently when the caller has no transaction. Inside a caller's transaction, the outcome is left to that caller, as everywhere else in this file.

The result is a success response whose payload is a dictionary. It holds `Total` (the number of logs attempted), `Succeeded`, `Failed`, and `FailedIds`. `Total` only counts replayable logs.

Suppose three failed logs come back: two Update logs, one of which replays successfully, and one Select log. With `rows` 0, the response shows `Total` 2, `Succeeded` 1, `Failed` 1, and that one id in `FailedIds`. The successful log is now "Success", so a second run attempts only the one that still fails.

Tests should pin down several things. The converted types should be checked for nested objects, arrays, integers, decimals and an exponent too large for decimal. Empty and malformed `RequestObject` should return errors without calling `Set`. A successful replay should flip `Status` and `StatusCode` while leaving `ExceptionMessage` intact. The bulk run should restore the caller's identity after each item, honour the `rows` limit and the API type filter, and skip non-replayable request types.

@@ -66,6 +66,60 @@
             return System.Convert.ToInt64(DateTime.Now.ToString("yyyyMMddHHmmss")) * 100000 + System.Threading.Interlocked.Increment(ref _uniqueIdSequence) % 100000;
         }
 
+        /// <summary>
+        /// Parses stored JSON whose root must be an object into an ExpandoObject holding plain CLR
+        /// values. Null or empty text, invalid JSON, or a root that is not an object throw
+        /// JsonException.
+        /// </summary>
+        private static IDictionary<string, object> ParseJsonObject(string json)
+        {
+            if (String.IsNullOrEmpty(json))
+                throw new JsonException("No JSON data is stored");
+            using (JsonDocument document = JsonDocument.Parse(json))
+            {
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                    throw new JsonException("JSON data is not an object");
+                return (IDictionary<string, object>)ToClrValue(document.RootElement);
+            }
+        }
+
+        /// <summary>
+        /// Objects become ExpandoObjects, arrays lists, numbers long when they fit, else decimal,
+        /// else double. Strings, booleans and null map to themselves.
+        /// </summary>
+        private static object ToClrValue(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    IDictionary<string, object> expando = new ExpandoObject();
+                    foreach (var property in element.EnumerateObject())
+                        expando[property.Name] = ToClrValue(property.Value);
+                    return expando;
+                case JsonValueKind.Array:
+                    var list = new List<object>();
+                    foreach (var entry in element.EnumerateArray())
+                        list.Add(ToClrValue(entry));
+                    return list;
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Number:
+                    long longValue;
+                    decimal decimalValue;
+                    if (element.TryGetInt64(out longValue))
+                        return longValue;
+                    if (element.TryGetDecimal(out decimalValue))
+                        return decimalValue;
+                    return element.GetDouble();
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         [ActionMethod(ApiName="Dynamic Delete",PackageName="ellano",AppName="platform",ModuleName="dataapis",MethodName="dynamicdelete",Description="To Delete table data",
 		UniqueName="ellano_platform_dataapis_dynamicdelete")]
         public ActionResponse Delete(ActionRequest request, DeleteApiOptions options)
@@ -361,6 +415,29 @@
                 return ActionResponse.CreateErrorResponse("Error", "Failed");
         }
         /// <summary>
+        /// Marks a log as succeeded after its replay, so it no longer counts as failed. The stored
+        /// request, response and error fields keep their values.
+        /// </summary>
+        private ActionResponse MarkDataApiLogReplayed(ActionRequest request, string DataApiLogId)
+        {
+            var gRequest = SelectRequest.FromRequest(request);
+            var item = _nsRepository.Get<Ellano.Platform.DataSources.Entities.DataApiLogEntity>(gRequest, DataApiLogId);
+            if (item == null)
+                return ActionResponse.CreateErrorResponse("Error", "Api Not Found");
+
+            item.__Id = DataApiLogId;
+            item.__IsNewEntity = false;
+            item.StatusCode = (int)ResponseStatus.Success;
+            item.Status = ResponseStatus.Success.ToString();
+
+            var response = _nsRepository.Save<Ellano.Platform.DataSources.Entities.DataApiLogEntity>(request, item);
+            if (response.Status == ResponseStatus.Success)
+                return ActionResponse.CreateSuccessResponse("Success");
+            else
+                return ActionResponse.CreateErrorResponse("Error", "Failed");
+        }
+
+        /// <summary>
         /// Inserts when ApiLogItemId is empty; otherwise updates that item's outcome fields.
         /// DataApiLogId and DataApiLogUniqueId must already be on obj, as SaveDataApiLog sets them,
         /// or the item is saved without its parent link.
@@ -448,11 +525,21 @@
                     var identity = IdentityRegistry.GetIdentityByAuthToken(logObj.Identity);
                     request.Identity = identity;
 
-                    // With System.Text.Json the Expando's values are JsonElement instances, not
-                    // CLR primitives, and Set receives them in that form. A null RequestObject or
-                    // invalid JSON throws here, and nothing in this method catches it.
-                    dynamic data = JsonSerializer.Deserialize<ExpandoObject>(logObj.RequestObject);
-                    IDictionary<string, object> paramOptions =String.IsNullOrEmpty(logObj.Parameters)?null: JsonSerializer.Deserialize<IDictionary<string, object>>(logObj.Parameters);
+                    // The stored JSON is turned into plain CLR values (Expandos, lists, strings,
+                    // long, decimal or double, booleans), so Set receives no JsonElement
+                    // wrappers. A missing or malformed RequestObject, or Parameters that are not
+                    // a JSON object, end the replay with an error instead of throwing.
+                    dynamic data;
+                    IDictionary<string, object> paramOptions;
+                    try
+                    {
+                        data = ParseJsonObject(logObj.RequestObject);
+                        paramOptions = String.IsNullOrEmpty(logObj.Parameters) ? null : new Dictionary<string, object>(ParseJsonObject(logObj.Parameters));
+                    }
+                    catch (JsonException ex)
+                    {
+                        return ActionResponse.CreateErrorResponse("417", "Invalid log data: " + ex.Message);
+                    }
                     
                         // Only Action, Update and Delete requests are replayed; any other type
                         // falls through to the generic failure below.
@@ -477,7 +564,13 @@
                             }
                             else
                             {
+                                // The log is marked as succeeded before the commit. The replay may
+                                // already have reached other systems, so a failed mark still
+                                // commits and is reported as an error.
+                                var markResponse = MarkDataApiLogReplayed(request, DataApiLogId);
                                 if (trans.StartedLocal) request.CommitTransaction();
+                                if (markResponse.Status == ResponseStatus.Error)
+                                    return ActionResponse.CreateErrorResponse("417", "Api executed but log status not updated");
                                 return res;
                             }
                         }
@@ -495,6 +588,67 @@
 		    request.Filter(exp);
             var response= GetSingle<Ellano.Platform.DataSources.Infos.DataApiLog>(request);
             return response;
+        }
+
+        [ActionMethod(ApiName="Execute Failed Apis",PackageName="ellano",AppName="platform",ModuleName="dataapis",MethodName="executefailedapis",Description="To Execute all failed DataApi logs",
+		UniqueName="ellano_platform_dataapis_executefailedapis",ParamName1="apitypeid",ParamName2="rows")]
+        public ActionResponse ExecuteFailedApis(ActionRequest request, int ApiTypeId, int rows)
+        {
+            // Replays every log stored with an Error status, limited to ApiTypeId when it is not
+            // 0 and to the first rows logs when rows is positive. Logs of request types that
+            // ExecuteFailedApi cannot replay are skipped. No transaction is opened here, so each
+            // replay commits on its own unless the caller already holds a transaction.
+            var gRequest = SelectRequest.FromRequest(request);
+            var exp = gRequest.Filter();
+            exp &= Exp.Eq("Status", ResponseStatus.Error.ToString());
+            if (ApiTypeId != 0)
+                exp &= Exp.Eq("ApiTypeId", ApiTypeId);
+            gRequest.Filter(exp);
+            var items = _nsRepository.GetList<Entities.DataApiLogEntity>(gRequest);
+
+            // ExecuteFailedApi leaves the log's identity on the request; the caller's identity is
+            // put back after every item.
+            var callerIdentity = request.Identity;
+            int attempted = 0;
+            int succeeded = 0;
+            var failedIds = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (rows > 0 && attempted >= rows)
+                    break;
+                var log = items[i];
+                if (log.RequestTypeId != (int)RequestType.Action && log.RequestTypeId != (int)RequestType.Update && log.RequestTypeId != (int)RequestType.Delete)
+                    continue;
+
+                attempted++;
+                ActionResponse res;
+                try
+                {
+                    res = ExecuteFailedApi(request, log.DataApiLogId);
+                }
+                catch (Exception ex)
+                {
+                    res = ActionResponse.CreateErrorResponse("Error", ex.Message);
+                }
+                finally
+                {
+                    request.Identity = callerIdentity;
+                }
+
+                if (res.Status == ResponseStatus.Error)
+                    failedIds.Add(log.DataApiLogId);
+                else
+                    succeeded++;
+            }
+
+            var summary = new Dictionary<string, object>()
+            {
+                { "Total", attempted },
+                { "Succeeded", succeeded },
+                { "Failed", failedIds.Count },
+                { "FailedIds", failedIds }
+            };
+            return ActionResponse.CreateSuccessResponse("Failed Apis executed", summary);
         }
 
         [SelectMethod(ApiName="Export DataApis",AppName="platform",Description="To Export DataApis Data",
